When imported file data is not in the shape this trend generator expects, it fails with a bare NullReferenceException that says nothing about the cause. Today that happens when the analysis options or their Prony options are missing, when the settings have no Prony section and estimation settings are built from them, when a measurement is not the indexable kind, when it carries no precomputed values, or when no measurement sequence comes back for the import.

Each of these cases should instead raise an error that names what is missing and, where there is one, which value definition was involved. Working inputs must give exactly the same results as today.

This generator chains several objects, and every link in the chain except the measurement itself is dereferenced without a check. When any of them comes back empty, the failure is a NullReferenceException thrown somewhere inside the generator. The stack trace points at a line, but the message says nothing about what was missing. It also does not say which value definition was being processed. For a class whose job is to turn imported files into trend values, that is the weak spot. A mismatch between the import and the settings is the likeliest failure, and it is also the hardest one to diagnose from the exception.

Take GetActualValues first. It calls GetAnalysisOptions, which passes straight through to TrendGraph.GetAnalysisOptions, and then writes options.PronyOptions.IgnoreVoltageLevel = true at once. If either the options object or its PronyOptions member is null, the assignment throws. I want two explicit checks ahead of the assignment. Each should throw an InvalidOperationException that says which of the two is missing and why this generator needs it. I am choosing not to create a default PronyOptions here. That would quietly change the analysis the calculator runs, and the task is about reporting the problem, not papering over it.

The second place is GetEstimationSettings. It reads EstimationType, Order, WindowSize and UseUnfiltered from _settings.Prony four times. A settings object without a Prony section therefore fails on the first of those reads. The constructor already dereferences _settings when it expands the requested definitions, so _settings itself is known to be non-null by the time this method runs. Only the Prony section can be absent.

I plan to read the section once into a local, check it, and then take the four values from the local. The exception will name the definition, because GetEstimationSettings receives valdef, and because the calculator probably asks for settings one definition at a time. The message will not claim that no provider was injected. The method is protected, and a subclass might call it even when a provider exists.

I considered moving that Prony check up into CreateMultipleChannelCalculator, so the failure would come before any measurements are loaded. I am rejecting that. The fallback lambda only calls GetEstimationSettings when the calculator asks for estimation settings, and that probably happens only for definitions that actually need Prony estimation. A configuration with no Prony section that requests no such definitions works today. Failing early would break it. Keeping the check inside GetEstimationSettings leaves the failure exactly where it happens today, only with a readable message.

The third area is LazyComputedValueGetter.GetValue, which has two weaknesses. First, it finds the definition's position through measurement.OtherValues on the first non-null measurement. If OtherValues is null there, the IndexOf extension probably fails on it. Second, it reads the array through (measurement as IndexablePmuMeasurement).OtherValuesInd. The existing comment admits that the as-cast gives null for any other type, so the property access throws a NullReferenceException.

There is also an ordering quirk in the present code. For a non-indexable measurement, the IndexOf lookup runs first and caches _index, and only afterwards does the cast blow up. I will do the cast once into a local called indexable, before the index lookup. If the local is null, GetValue throws an InvalidOperationException naming the requested definition, the measurement's runtime type and the expected IndexablePmuMeasurement type. The check on OtherValues goes just before the lookup and throws without touching _index, so a later call can still try again. After the cast, the array comes from indexable.OtherValuesInd, and a null array gets its own message instead of failing on .Length.

I keep the existing outcomes of GetValue as they are. A null measurement still returns double.NaN and leaves the cached position unset. A definition that is not found still caches -1 and gives NaN. A later measurement with a shorter array still gives NaN, because the bounds comparison `_index.Value < 0 || _index.Value >= otherValues.Length` is untouched. Those NaN results are documented behaviour that trend output may rely on, because a gap is a legitimate result. Only the cases that crash today become explicit errors. The class doc comment and the inline comment about the as-cast both have to be rewritten. The inline comment describes a null cast result that can no longer reach a property access.

Here is a concrete example. Suppose a first measurement implements IMeasurement but is not an IndexablePmuMeasurement, and the requested definition sits at position 2 of its OtherValues. Under the present lines, _index is set to 2, the as-cast returns null, and reading OtherValuesInd throws a NullReferenceException with no mention of the definition. Under the new lines, the cast check fires first. The caller gets an InvalidOperationException whose message contains the definition's string form, the measurement's full type name and the name IndexablePmuMeasurement, and _index stays unset.

A second example covers a normal indexable measurement whose OtherValuesInd has length 3, with the definition at position 1. Both versions return the value at position 1. If the definition is not found, both versions return NaN.

The fourth place is GetMeasurementsDb. It returns whatever InputDataManager.Instance.GetMeasurements gives back. If that is null, the calculator probably fails later while enumerating it, far away from the import that caused the problem. A null check right there lets the message mention the import and the time range. I am deliberately not wrapping exceptions thrown by InputDataManager itself. Callers may catch those types today, and the task asks only for clearer messages, not for different exception types from code that already reports its own failures.

For the exception type I use System.InvalidOperationException, written fully qualified in the same way the file already writes System.Func and System.IDisposable, so no using directive is needed. Messages are built with string.Format, passing ValueDefinition, ImportInfo and Range<long> as format arguments. That compiles whatever their ToString does, and a null argument simply becomes an empty string instead of throwing while the message is being built. The file header comment gains a sentence about these errors, so that it stays an accurate summary of what callers can expect.

Nothing else moves. The constructor, the list passed twice to GetValues, the value-provider factory, the dummy distance provider and the injected estimation provider are all left as they are. No public or protected signature changes, and successful runs return the same sequences.

Tests should pin down four things. First, a settings object whose analysis options lack PronyOptions makes GetActualValues throw InvalidOperationException instead of NullReferenceException. Second, GetEstimationSettings with a null Prony section throws and the message contains the definition. Third, LazyComputedValueGetter given a non-indexable measurement throws with the type name in the message and, after an indexable measurement follows, still finds the right position, because _index was not cached. Fourth, the existing NaN cases stay NaN: a null measurement, an unknown definition and a shorter array in a later measurement.

@@ -4,7 +4,9 @@
  * getter that loads measurements for the import through InputDataManager. It runs the calculator
  * over those definitions with analysis options taken from TrendGraph. Computed values are read
  * back from each measurement's precomputed OtherValues. Estimation settings come from the injected
- * provider when one is given, and otherwise from the Prony section of the settings.
+ * provider when one is given, and otherwise from the Prony section of the settings. Missing analysis
+ * options, a missing Prony section, an unusable measurement or an absent measurement sequence are
+ * reported as InvalidOperationException with a message naming what is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,19 @@
 
             var options = GetAnalysisOptions(_settings);
             // The options object comes from TrendGraph.GetAnalysisOptions and is changed before
-            // the calculator sees it.
+            // the calculator sees it, so both it and its Prony options have to be present.
+            if (options == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No trend analysis options were produced for the generator settings; "
+                    + "Prony analysis of imported file data cannot run without them.");
+            }
+            if (options.PronyOptions == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The trend analysis options have no Prony options, so the voltage level "
+                    + "cannot be ignored for imported file data.");
+            }
             options.PronyOptions.IgnoreVoltageLevel = true;
             // The same list is passed as both definition arguments of GetValues.
             return mchan.GetValues(measurementsProvider, timeRange, DefinitionsToProcess, DefinitionsToProcess, options);
@@ -63,14 +77,22 @@
 
         /// <summary>
         /// Builds settings from the global Prony algorithm, order, window size and unfiltered flag
-        /// together with the given definition.
+        /// together with the given definition. Fails with InvalidOperationException naming the
+        /// definition when the settings carry no Prony section.
         /// </summary>
         protected EstimationSettings GetEstimationSettings(ValueDefinition valdef, long timestamp)
         {
-            EstimationAlgorithm order = _settings.Prony.EstimationType;
-            int iorder = _settings.Prony.Order;
-            int windowsize = _settings.Prony.WindowSize;
-            var useUnfiltered = _settings.Prony.UseUnfiltered;
+            var prony = _settings.Prony;
+            if (prony == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Estimation settings for {0} cannot be built: the generator settings have no Prony section "
+                    + "to take the algorithm, order and window size from.", valdef));
+            }
+            EstimationAlgorithm order = prony.EstimationType;
+            int iorder = prony.Order;
+            int windowsize = prony.WindowSize;
+            var useUnfiltered = prony.UseUnfiltered;
             return EstimationSettingsGenerator.Create(order, iorder, windowsize, useUnfiltered, valdef);
         }
 
@@ -83,7 +105,9 @@
         /// <summary>
         /// Reads one definition's value out of a measurement's OtherValues. The position is found
         /// once, on the first non-null measurement, and reused for every later one, so all
-        /// measurements it sees must list their values in the same order.
+        /// measurements it sees must list their values in the same order. A measurement that is not
+        /// an IndexablePmuMeasurement, or that carries no precomputed values, raises
+        /// InvalidOperationException naming the definition.
         /// </summary>
         internal class LazyComputedValueGetter : ISimpleValueGetter
         {
@@ -100,14 +124,34 @@
                 // A missing measurement gives NaN and leaves the cached position unset.
                 if (measurement == null)
                     return double.NaN;
+                // Only IndexablePmuMeasurement carries the positional OtherValuesInd array; any other
+                // type is reported with its name and the requested definition.
+                var indexable = measurement as IndexablePmuMeasurement;
+                if (indexable == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The computed value for {0} cannot be read from a measurement of type {1}; "
+                        + "imported file data has to be delivered as {2}.",
+                        _vd, measurement.GetType().FullName, typeof(IndexablePmuMeasurement).Name));
+                }
                 if (!_index.HasValue)
                 {
+                    if (measurement.OtherValues == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "The position of the computed value for {0} cannot be found: the first measurement "
+                            + "carries no precomputed values.", _vd));
+                    }
                     _index = measurement.OtherValues.IndexOf(v => v.ValueDef.Equals(_vd));
                 }
 
-                // The measurement must be an IndexablePmuMeasurement, because the as-cast gives
-                // null for any other type.
-                var otherValues = (measurement as IndexablePmuMeasurement).OtherValuesInd;
+                var otherValues = indexable.OtherValuesInd;
+                if (otherValues == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The computed value for {0} cannot be read: the measurement carries no indexed "
+                        + "precomputed values.", _vd));
+                }
                 // A definition that was not found (index -1), or a shorter array in a later
                 // measurement, gives NaN.
                 if (_index.Value < 0 || _index.Value >= otherValues.Length)
@@ -136,6 +180,13 @@
             // Loads the import's measurements for the time range and PMUs, limited to the
             // processed definitions and resampled to the target export frame rate.
             var ms = InputDataManager.Instance.GetMeasurements(_importinfo, timeRange, orderedPmus, DefinitionsToProcess, _settings.TargetExportFps, _profilerFn);
+            // A missing sequence is reported here, where the import and range are still known.
+            if (ms == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "No measurement sequence was returned for import {0} in time range {1}.",
+                    _importinfo, timeRange));
+            }
             return ms;
         }
 
